The snapshot of a balance booking cannot say how much the booking amounts to. Unless the booking is itself a split booking, its own amount stays 0, and the real figures sit in the nested split bookings, so everyone who evaluates a snapshot has to walk the nesting and do the adding. We want a snapshot to give its total for a chosen debit/credit side, and that total broken down by account, tax key, cost centre and cost unit. A snapshot without split bookings must count with its own amount. The stored data and existing properties must stay unchanged.

The comment on the private constructor states the root of the problem. Betrag and SollHaben are taken only when the argument is a BuchungBilanzTeil, and otherwise they keep their defaults. A snapshot of a BuchungBilanzModel that is not a BuchungBilanzTeil therefore has Betrag 0, however large the booking is. The amounts are still there, because the public constructor turns each entry of the model's Teilbuchungen into a nested snapshot. They are simply one level further down.

For a reader of the snapshot this is a trap. Betrag is an ordinary decimal property, so 0 looks like a valid answer rather than a hint to look elsewhere. Whoever wants the real figure has to know that the nested snapshots carry it, and also that Teilbuchungen is null on those nested snapshots, as the header comment says. That knowledge belongs in this class, since this class decides how the amounts are distributed.

The obvious alternative is to fill Betrag in the public constructor with the sum of the split bookings. I decide against it. It would change what an existing property returns, and snapshots are passed to SaveBuchungBilanzDumps, so saved data would probably change its meaning between older and newer entries. A single Betrag also cannot represent a booking whose split bookings lie on both sides, because there is only one SollHaben beside it.

I also rule out new properties for the totals. Depending on the serializer, a property can end up in the stored form, and a stored total could contradict the stored split bookings. Methods that calculate on each call avoid both problems. They also work for snapshots that were saved earlier, because they need nothing beyond the values those snapshots already hold.

The base of the feature is one method that answers which snapshots carry the amounts. GetBuchungszeilen returns the snapshot itself when Teilbuchungen is null or empty, and otherwise the lines of its split bookings. It calls itself on each nested snapshot, so the null Teilbuchungen of a split booking leads directly to that split booking as a single line. The result is a new list, so a caller who sorts or filters it does not touch Teilbuchungen.

When split bookings exist, the Betrag of the enclosing snapshot is deliberately left out. If a model ever is a BuchungBilanzTeil as well, it would have an amount of its own, and adding that to the split bookings would probably count the same money twice. I treat the split bookings as the breakdown of the whole, and that rule should be written in the comment on the method.

GetSumme takes the wanted SollHabenKennzeichen and adds Betrag over the lines on that side. I do not offer a signed balance, because that would mean deciding here which side counts as positive, and nothing in this class settles that. A caller who needs the balance can ask for both sides and subtract. I compare the side with Equals, which makes no assumption about whether the type defines an equality operator.

The breakdowns all follow the same pattern with a different key, so one private helper, GetSummenJe, groups the lines by a selector and adds each group. Four thin public methods supply GKontoId, SteuerschluesselId, KostenstelleId and KostentraegerId. Making the selector version public would be shorter, but then callers could pass any long property, including KamBuchungId, which is 0 on every nested snapshot and would give a meaningless grouping.

Take a model that is not a BuchungBilanzTeil and has three split bookings: 100.00 on GKontoId 4400 and 19.00 on GKontoId 1776, both on one side, and 10.00 on GKontoId 4400 on the other side. Today the only amount on the snapshot itself is Betrag, which is 0. With the new methods, GetSumme gives 119.00 for the first side and 10.00 for the second. GetSummenJeKonto for the first side gives 4400 with 100.00 and 1776 with 19.00, while Betrag still reads 0.

Now take a snapshot with Betrag 50.00 and Teilbuchungen null, such as a nested one. GetBuchungszeilen returns just this snapshot, GetSumme gives 50.00 for its own SollHaben and 0 for the other side, and the breakdown for that other side is an empty dictionary. A model snapshot with neither an amount nor split bookings also counts as one line. It gives a sum of 0, and its breakdown for the default side has one entry with the value 0.

An id of 0 needs a clear rule. It probably means that no cost centre or cost unit is assigned, and dropping such lines would make a breakdown add up to less than the total without any sign of it. I therefore keep 0 as a key like any other, so the values of each breakdown always add up to GetSumme for the same side. I also do not fall back to the enclosing booking's id when a split booking has 0, because that would be a posting rule and not a sum.

Tests should pin down the mixed-side example, the snapshot without split bookings for both null and an empty list, and a model that has its own Betrag beside split bookings, where only the split bookings may count. A further test should check that each of the four breakdowns adds up to GetSumme when some ids are 0. No existing member changes its signature or value, so code that builds snapshots and hands them to SaveBuchungBilanzDumps keeps working as it is. The remaining work is in the comments on Betrag, the ids, Teilbuchungen and the constructors, which should point readers to the totals at the places where they would otherwise rely on the 0.

@@ -4,6 +4,8 @@
  * the id and lets the private constructor copy the shared fields. It then takes the OPOS list and
  * OSS note from the model's ZusatzInfo and turns each Teilbuchung into a snapshot through the
  * private constructor. Nested snapshots keep KamBuchungId at 0 and Teilbuchungen null.
+ * The GetSumme and GetSummenJe... methods total the amounts over the split bookings. They compute
+ * on every call and add nothing to the stored data.
  */
 using Vallalia.BusinessObjects;
 using System;
@@ -21,6 +23,10 @@
 
         public long GKontoId { get; set; }
 
+        /// <summary>
+        /// Amount of this snapshot alone. It stays 0 for a booking that is not a BuchungBilanzTeil;
+        /// use GetSumme for the total including the split bookings.
+        /// </summary>
         public decimal Betrag { get; set; }
 
         public SollHabenKennzeichen SollHaben { get; set; }
@@ -31,6 +37,8 @@
 
         public string Zusatztext { get; set; }
 
+        // Like GKontoId, the next three ids serve as keys of the GetSummenJe... methods. Each split
+        // booking counts under its own id, never under that of the enclosing booking.
         public long SteuerschluesselId { get; set; }
 
         public long KostenstelleId { get; set; }
@@ -51,6 +59,9 @@
 
         public BuchungZusatzInfoSondermeldungOSS SondermeldungOSS { get; set; }
 
+        /// <summary>
+        /// Null on nested snapshots. GetBuchungszeilen covers null and empty lists as well.
+        /// </summary>
         public List<BuchungBilanzDump> Teilbuchungen { get; set; }
 
         #endregion
@@ -61,6 +72,7 @@
         /// Copies the fields every BuchungBilanzBase carries. Amount, debit/credit sign, OPOS list
         /// and OSS note are taken only when the argument is a BuchungBilanzTeil; otherwise they
         /// keep their defaults (Betrag 0, SollHaben default, OposList and SondermeldungOSS null).
+        /// The amounts of such a booking are found through GetBuchungszeilen.
         /// </summary>
         private BuchungBilanzDump(BuchungBilanzBase bilanzbuchung)
         {
@@ -96,7 +108,8 @@
 
         /// <summary>
         /// The chained constructor runs first, so a null bilanzbuchung raises ArgumentNullException
-        /// before the id is checked. An id of zero or below is rejected.
+        /// before the id is checked. An id of zero or below is rejected. Betrag is not filled from
+        /// the split bookings; GetSumme computes that total.
         /// </summary>
         public BuchungBilanzDump(long kamBuchungId, BuchungBilanzModel bilanzbuchung) : this(bilanzbuchung)
         {
@@ -111,5 +124,63 @@
         }
 
         #endregion
+
+        #region -=[ Auswertung ]=-
+
+        /// <summary>
+        /// Returns the snapshots whose amounts make up this booking: the split bookings, or this
+        /// snapshot itself if it has none. With split bookings the own Betrag is left out, so that
+        /// nothing is counted twice.
+        /// </summary>
+        public List<BuchungBilanzDump> GetBuchungszeilen()
+        {
+            if (Teilbuchungen == null || Teilbuchungen.Count == 0) return new List<BuchungBilanzDump> { this };
+            return Teilbuchungen.SelectMany(i => i.GetBuchungszeilen()).ToList();
+        }
+
+        /// <summary>
+        /// Total of all amounts on the given side; 0 if there is none.
+        /// </summary>
+        public decimal GetSumme(SollHabenKennzeichen sollHaben)
+        {
+            return GetBuchungszeilen().Where(i => i.SollHaben.Equals(sollHaben)).Sum(i => i.Betrag);
+        }
+
+        /// <summary>Totals of the given side by GKontoId.</summary>
+        public Dictionary<long, decimal> GetSummenJeKonto(SollHabenKennzeichen sollHaben)
+        {
+            return GetSummenJe(sollHaben, i => i.GKontoId);
+        }
+
+        /// <summary>Totals of the given side by SteuerschluesselId.</summary>
+        public Dictionary<long, decimal> GetSummenJeSteuerschluessel(SollHabenKennzeichen sollHaben)
+        {
+            return GetSummenJe(sollHaben, i => i.SteuerschluesselId);
+        }
+
+        /// <summary>Totals of the given side by KostenstelleId.</summary>
+        public Dictionary<long, decimal> GetSummenJeKostenstelle(SollHabenKennzeichen sollHaben)
+        {
+            return GetSummenJe(sollHaben, i => i.KostenstelleId);
+        }
+
+        /// <summary>Totals of the given side by KostentraegerId.</summary>
+        public Dictionary<long, decimal> GetSummenJeKostentraeger(SollHabenKennzeichen sollHaben)
+        {
+            return GetSummenJe(sollHaben, i => i.KostentraegerId);
+        }
+
+        /// <summary>
+        /// An id of 0 is kept as a key of its own, so the values always add up to GetSumme.
+        /// </summary>
+        private Dictionary<long, decimal> GetSummenJe(SollHabenKennzeichen sollHaben, Func<BuchungBilanzDump, long> schluessel)
+        {
+            return GetBuchungszeilen()
+                .Where(i => i.SollHaben.Equals(sollHaben))
+                .GroupBy(schluessel)
+                .ToDictionary(g => g.Key, g => g.Sum(i => i.Betrag));
+        }
+
+        #endregion
     }
 }
